Cancelling the registered tasks is harder to follow than it needs to be. The loop strips each running-task entry down to its manager and casts that manager inline, although the entry already holds both the task and the manager. Simplify this so that the abort code reads as cancelling entries and then waiting for them. Cancellation order, failures and the timed wait must all stay as they are.

The abort code works on _runningTasks, where each entry pairs a Task with its Ctm. To cancel, it projects the entries to their managers, copies the result to a list, and casts each manager to CancellationTokenManager inside the loop. The name x also stands for a manager in the loop and for an entry in the lambda on the same line. The requirement that the manager be a CancellationTokenManager is a fact about how an entry is cancelled, yet it sits in the middle of the code that coordinates the whole group.

RunningTaskContainer already has the Ctm field, so it is the natural home for that cast. I give it a Cancel method, and the loop then goes over the entries and calls it. Adding Cancel to ICancellationTokenManager would remove the cast altogether, but that interface probably has other implementers, and every one of them would have to change. Checking the type and skipping unsuitable managers would also be wrong here, because it would hide a failure that surfaces today.

The snapshot has to stay. Cancelling can probably run callbacks on the same thread, and such a callback could change _runningTasks while the loop is enumerating it. I therefore keep ToList, now on the entries themselves, and the comment gives that reason. The wait must still read _runningTasks after the loop instead of reusing the snapshot, because otherwise a task registered during cancelling would no longer be waited for. The ToArray call in the wait is a different matter: Task.WhenAll also accepts an IEnumerable of tasks and goes through it before returning, so the extra copy does nothing useful. The projected sequence is still consumed while the lock is held.

Take two entries, A and B, that both hold a CancellationTokenManager. The present loop builds a list of two managers, cancels A's and then B's, and then waits for both tasks within millisecondsTimeout. The new loop builds a list of two entries and makes the same two calls in the same order before the same wait. If B holds some other implementation of the interface, both versions cancel A, throw InvalidCastException at B and never reach the wait. A null Ctm passes the cast and fails with NullReferenceException at the Cancel call, again in both versions. With no entries, the loop does nothing and WhenAll completes at once.

DistributionTaskBase derives from TaskRunner, and it needs no adjustment because the only new member is on the nested container. A test should register two managers and assert that both are cancelled after an abort. Another should put an unsuitable manager second and assert that the first is cancelled and the cast exception still escapes. A third should use a task that ignores cancellation, together with a short timeout, and check that the abort returns without waiting for that task to end.

@@ -45,17 +45,17 @@
             {
                 Trace.Trc($"## Distribution manager, aborting {_runningTasks.Count} running task");
 
-                // The managers are copied to a list before cancelling, and each must be a
-                // CancellationTokenManager or the cast throws.
-                foreach (var x in _runningTasks.Select(x => x.Ctm).ToList())
+                // The entries are copied to a list before cancelling, so that a change to
+                // _runningTasks made while cancelling cannot break the loop.
+                foreach (var runningTask in _runningTasks.ToList())
                 {
-                    ((CancellationTokenManager)x).Cancel();
+                    runningTask.Cancel();
                 }
 
                 // The wait returns when all tasks have ended, in any state, or the timeout passes.
                 // The lock is held for the whole wait, so completing tasks cannot remove themselves
                 // until it returns.
-                Task.WhenAll(_runningTasks.Select(x => x.Task).ToArray())
+                Task.WhenAll(_runningTasks.Select(x => x.Task))
                     .ContinueWith(_ => { }, TaskScheduler.Default)
                     .Wait(millisecondsTimeout);
             }
@@ -80,6 +80,15 @@
                 Task = task;
                 Ctm = ctm;
             }
+
+            /// <summary>
+            /// Requests cancellation through the manager, which must be a CancellationTokenManager
+            /// or the cast throws.
+            /// </summary>
+            public void Cancel()
+            {
+                ((CancellationTokenManager)Ctm).Cancel();
+            }
         }
 
     }
